The example always seeds an in-memory SQLite database, so everything it saves is gone when the program ends. There is no way to look at the real tables, keys and column values that the storage model produces with an ordinary SQLite tool. I would like an optional command-line argument: a path to a database file that the example seeds and reads back instead. That file should be rebuilt from scratch on each run so that repeated runs keep working. Running with no argument must behave exactly as it does today, and a malformed command line should print a short usage message instead of running.

Today the program builds its connection from the fixed string "Data Source=:memory:" and opens it once. Both StorageContext instances share that open connection, which is the only reason the second context can read back what the first saved. Once the process exits, the database no longer exists. The header comment and the comment above the connection both describe this in-memory setup as the whole story. Anyone who wants to see the schema EnsureCreated produced, or how a flags value such as BranchRole.View | BranchRole.Edit ends up in a row, has nothing left to open.

Top-level statements already expose args, so the natural input is a single positional path. No argument keeps ":memory:". One non-blank argument names the file. Anything else gets a usage line on standard error, an exit code of 2 and an early return before any connection is opened. A blank argument counts as malformed, because SQLite would treat an empty data source as a temporary database and Path.GetFullPath would throw on it. I set Environment.ExitCode rather than returning a value, so the synthesized entry point stays void and the normal path still ends with 0.

Reusing an existing file is not an option with this seeding. The second context looks up the root with Single(b => b.ParentId == null). It also assumes StoragePair keys 1 and 2, GameUserBranch 42 and StorageInfo (1, 1, 0) are inserted fresh. On a second run against a kept file, EnsureCreated would return false and then SaveChanges would fail on duplicate keys. Even without that failure, Single would find two roots. So the file is deleted first if it exists. I considered keeping the file and skipping the seeding when EnsureCreated reports an existing schema. That would mean reindenting the whole seeding block behind a condition, and the output would then depend on whatever an older run left behind. Always starting from an empty file keeps every run's printout reproducible.

For the same reason I delete with File.Delete before the connection is opened, rather than calling Database.EnsureDeleted inside the first context. At that point nothing holds the file yet. Deleting a file that our own open connection is attached to is fragile, especially on Windows. I also create the parent directory, so a path like out/store.db works on a fresh checkout. GetDirectoryName can come back empty, and then that step is skipped.

The connection string now comes from SqliteConnectionStringBuilder, which Microsoft.Data.Sqlite already provides. Splicing a path into "Data Source=..." would break on a file name containing a semicolon or a quote, and the builder handles that quoting. For the in-memory case the builder yields the same "Data Source=:memory:" as today. The connection is still opened once and shared by both contexts, so the second context reads from the same database in both modes. The comment above the connection loses the word in-memory, and the header comment gains a sentence about the argument and the rebuilt file. The new code needs Path, File and Directory, so System.IO joins the usings.

At the end of the second context, after the storage info line, the program prints the full path of the kept file when one was used. A relative argument then shows where the database actually went. In-memory runs print nothing extra.

With no arguments, dataSource is ":memory:", inFile is false, and the output matches today's output line for line. With the single argument out/store.db, the directory out is created if needed and any old out/store.db is removed. The same branches, pairs, roles and storage info are printed, followed by "database kept in" and the absolute path. Running again with the same argument prints the same lines instead of failing. With arguments a.db b.db, only the usage line appears and the exit code is 2.

A check for this should run the example twice with the same file path and expect identical output, apart from the version id and creator id, both times. It should also confirm that the run with no argument leaves no file behind, and that a two-argument invocation exits with 2 before touching the disk.

@@ -1,7 +1,9 @@
 /*
- * Seeds a storage model into an in-memory SQLite database with one context and prints it back
- * through a second one. The first context creates the schema, adds everything and saves in one
- * call. The second starts with an empty tracker, so what it prints comes from the database.
+ * Seeds a storage model into a SQLite database with one context and prints it back through a
+ * second one. The first context creates the schema, adds everything and saves in one call. The
+ * second starts with an empty tracker, so what it prints comes from the database. The database
+ * lives in memory unless a file path is given as the only argument; that file is rebuilt on every
+ * run and left behind so it can be opened with other SQLite tools.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -9,10 +11,32 @@
 using Sellerix.Storage.DAL.Models;
 using Sellerix.Storage.DAL.Models.Enums;
 using System;
+using System.IO;
 using System.Linq;
 
-// One in-memory SQLite database, kept open so that a second StorageContext reads what the first saved.
-using var connection = new SqliteConnection("Data Source=:memory:");
+// No argument keeps the database in memory; one argument names a database file.
+if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+{
+    Console.Error.WriteLine("usage: example [database-file]");
+    Environment.ExitCode = 2;
+    return;
+}
+const string InMemory = ":memory:";
+var dataSource = args.Length == 1 ? args[0] : InMemory;
+var inFile = dataSource != InMemory;
+if (inFile)
+{
+    // A file left by an earlier run already holds rows with the same keys, so start from an empty one.
+    if (File.Exists(dataSource))
+        File.Delete(dataSource);
+    var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+    if (!string.IsNullOrEmpty(directory))
+        Directory.CreateDirectory(directory);
+}
+
+// One SQLite database, kept open so that a second StorageContext reads what the first saved.
+// The builder quotes the path, so a file name with a semicolon or quote in it still works.
+using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dataSource }.ToString());
 connection.Open();
 var options = new DbContextOptionsBuilder<StorageContext>().UseSqlite(connection).Options;
 // Unix seconds cast to int; every Created and Updated value below uses it.
@@ -64,4 +88,6 @@
 
     // Find needs key values whose types match the key properties, hence the long and byte casts.
     Console.WriteLine($"storage info: {db.Set<StorageInfo>().Find(1L, (byte)1, (byte)0)?.Text}");
+    if (inFile)
+        Console.WriteLine($"database kept in {Path.GetFullPath(dataSource)}");
 }
